If the enabler is constructed before a PropertyManager exists, for example when it is loaded at startup, it is never registered, and there is no way to finish registration later. Hosts need a way to register the existing enabler once a PropertyManager is available. They also need to tell whether it is registered. Repeated requests must not add it twice.

The constructor stores itself in `s_instance` and then registers only if `PropertyManager.Instance` is non-null. Registration means calling `AddElementPropertyEnabler(this)` and `PropertyFilters.Add(this)`. The comment above that check says it outright: with no PropertyManager the object is still built, but it is never registered and nothing retries. Because `Instance` hands back the already constructed enabler rather than building a new one, a host that created it too early cannot recover. A second construction would overwrite `s_instance` with a different object instead of registering the first. The fill, area and perimeter properties would simply never appear.

I want the registration step to be reusable, not to run only inside the constructor. I'll move the two calls into a public method, `RegisterWithPropertyManager`. It does nothing and returns false while there is still no PropertyManager. Otherwise it registers and returns true. The constructor calls the same method, so construction with a PropertyManager behaves exactly as today. A private `m_isRegistered` flag, exposed read-only through `IsRegistered`, records success. Later calls then return true without adding the enabler to the manager a second time.

An alternative is to retry inside the `Instance` getter whenever the enabler is unregistered. That would hide side effects in a property read. It also makes the retry depend on which access path a caller happens to use. An explicit method lets the host decide when a PropertyManager is ready, and it leaves `Instance` returning the same object it returns today. Code that checks `Assert.Same(enabler, XfmPropertyEnabler.Instance)` is unaffected.

Two examples. First, construction while `PropertyManager.Instance` is null. Today that leaves an unregistered enabler forever. With the new lines, `IsRegistered` is false. Once a manager exists, a call to `RegisterWithPropertyManager()` adds the enabler as both enabler and filter and returns true. A second call also returns true but adds nothing. Second, construction with a manager present. That registers once, as now, and `IsRegistered` is true right away. One edge case remains. The flag records that registration happened, not which manager received it. If the host replaces the PropertyManager later, the flag stays true and the method will not register with the new manager. I'll say so in the method's comment rather than guess at how managers are swapped.

The constructor comment about never retrying becomes false, so I'll rewrite it to point at the new method. Tests should pin down four things. Construction with a manager yields `IsRegistered == true` and exactly one entry in `PropertyFilters`. Construction without a manager yields false. A later call with a manager returns true and registers once. Repeated calls do not duplicate the filter entry.

@@ -43,6 +43,10 @@
         /// PolygonCollectionMeasurementType first builds it.
         /// </summary>
         private LightweightDoubleType m_polygonCollectionMeasurementType;
+        /// <summary>
+        /// Set once this enabler has been added to a PropertyManager.
+        /// </summary>
+        private bool m_isRegistered;
         public XfmPropertyEnabler()
             : base("xfmehPropertyEnabler", "XfmPropertyEnabler")
             {
@@ -55,13 +59,44 @@
             
             m_polygonCollectionFillColorType = null;
 
-            // With no PropertyManager the object is still built but never registered, and nothing
-            // here retries later.
-            if (null != PropertyManager.Instance)
-                {   
-                PropertyManager.Instance.AddElementPropertyEnabler(this);
-                PropertyManager.Instance.PropertyFilters.Add(this);
-                }
+            // With no PropertyManager the object is still built but not registered; calling
+            // RegisterWithPropertyManager once a PropertyManager exists finishes the registration.
+            RegisterWithPropertyManager();
+            }
+
+        /// <summary>
+        /// True once this enabler has been added to a PropertyManager as both an element property
+        /// enabler and a presentation filter.
+        /// </summary>
+        public bool IsRegistered
+            {
+            get
+                {
+                return m_isRegistered;
+                }
+            }
+
+        /// <summary>
+        /// Registers this enabler with the current PropertyManager unless that already happened.
+        /// Returns false while there is no PropertyManager. The flag does not track which manager
+        /// received the registration, so a replaced manager is not registered with again.
+        /// </summary>
+        public bool RegisterWithPropertyManager()
+            {
+            if (m_isRegistered)
+                {
+                return true;
+                }
+
+            if (null == PropertyManager.Instance)
+                {
+                return false;
+                }
+
+            PropertyManager.Instance.AddElementPropertyEnabler(this);
+            PropertyManager.Instance.PropertyFilters.Add(this);
+            m_isRegistered = true;
+            return true;
             }
 
         /// <summary>
